In query results, an entry whose type code is not recognised should read as the unknown text with the code in parentheses, just as it does on screen. On a default MySQL server it comes out as a bare 1, and an entry with no type code gets no name at all. Both should give readable text, because reviewers rely on that column to spot odd entries.

The type name is produced twice: GetTypeName builds it in C#, and BuildTypeSqlCase writes a CASE expression for queries. Known codes take their names from TypeMap in the SQL loop. The trouble is the ELSE branch, which joins the unknown text, the column and a closing parenthesis with `||`. The review read service passes BuildTypeSqlCase("h.RegType") into its query and uses MySqlParameter, so the server is MySQL or something compatible. There `||` means logical OR unless the SQL mode includes PIPES_AS_CONCAT.

Take a code of 99 that matches no WHEN branch. Under the default mode the ELSE evaluates as the text, which counts as 0 in a boolean context, OR 99 OR a parenthesis that also counts as 0. That is 1, so the name column says "1", while GetTypeName(99) says "غير معروف (99)". A null column fails in either mode. The CASE operand turns it into -1, which correctly reaches ELSE, but ELSE then uses the raw column again. Both 0 OR NULL OR 0 and a concatenation with NULL give NULL, so the fallback has no text exactly when it is needed.

I want CONCAT in the ELSE branch, because it means the same thing in every SQL mode. Setting PIPES_AS_CONCAT on the connection would also cure the 99 case, but it would change how every other query on that connection is read, and it would leave null unsolved. CONCAT alone does not solve null either, since it returns NULL if any argument is NULL. So the IFNULL expression has to be built once and used both as the CASE operand and inside CONCAT. With that, 99 gives "غير معروف (99)" and null gives "غير معروف (-1)". Showing -1 invents no new convention: it is the value the CASE already substitutes for null.

The unknown wording is typed separately in the C# lookup and in the SQL, so I prefer to hold its two halves in constants that both sides use. GetTypeName keeps returning the same text. The substitute code should be a string constant, not an int: StringBuilder.Append(int) formats with the current culture, and some Arabic cultures put a direction mark in front of the minus sign, which would corrupt the SQL. The fixed text "-1" avoids that. Matching of the WHEN branches is unaffected, because the operand is still the same IFNULL expression.

A caller that compares this expression in a WHERE clause will notice that null types now have a value to compare, which is the intended result. A test should check that the generated string contains the IFNULL expression in both positions and has no `||`. Better still, it should run the expression on MySQL in its default mode with a mapped code, 99 and NULL, comparing the first two with GetTypeName and expecting the -1 text for the last. On a server that already has PIPES_AS_CONCAT, the result for 99 should be the same as today.

@@ -22,6 +22,23 @@
         /// non-blank source not found in SourceMap.
         /// </summary>
         private const string UnknownSourceName = "مستند آلي آخر";
+
+        /// <summary>
+        /// Text before the code in the name of an unknown type. GetTypeName and BuildTypeSqlCase
+        /// both use it, so screens and query results show the same wording.
+        /// </summary>
+        private const string UnknownTypePrefix = "غير معروف (";
+
+        /// <summary>
+        /// Text after the code in the name of an unknown type.
+        /// </summary>
+        private const string UnknownTypeSuffix = ")";
+
+        /// <summary>
+        /// SQL literal that stands for a null type code. It is kept as text so that the current
+        /// culture cannot change how the minus sign is written into the query.
+        /// </summary>
+        private const string MissingTypeCodeSql = "-1";
 
         /// <summary>
         /// Codes are not contiguous: 1 to 11, then 20, 21 and 70 to 74. Codes 21 and 70 map to the
@@ -80,7 +97,7 @@
                 }
             }
 
-            return "غير معروف (" + v.ToString() + ")";
+            return UnknownTypePrefix + v.ToString() + UnknownTypeSuffix;
         }
 
         /// <summary>
@@ -96,14 +113,19 @@
         {
             System.Text.StringBuilder f = new System.Text.StringBuilder();
             // A null column value becomes -1, which matches no WHEN branch and so falls to ELSE.
-            f.Append("CASE IFNULL(").Append(column).Append(", -1)");
+            // ELSE uses the same expression, because a raw null would make the whole name null.
+            string code = "IFNULL(" + column + ", " + MissingTypeCodeSql + ")";
+            f.Append("CASE ").Append(code);
             foreach (System.Collections.Generic.KeyValuePair<int, string> p in TypeMap)
             {
                 // Names are written into the SQL as quoted literals, in the same order as TypeMap.
                 f.Append(" WHEN ").Append(p.Key).Append(" THEN '").Append(p.Value).Append("'");
             }
 
-            f.Append(" ELSE 'غير معروف (' || ").Append(column).Append(" || ')' END");
+            // CONCAT, not ||: MySQL reads || as a logical OR unless PIPES_AS_CONCAT is set.
+            f.Append(" ELSE CONCAT('").Append(UnknownTypePrefix).Append("', ");
+            f.Append(code);
+            f.Append(", '").Append(UnknownTypeSuffix).Append("') END");
             return f.ToString();
         }
 
